When a recommended-friend request fails, the client leaves no trace in the console. When it succeeds, at most the final pool size is logged, so a short or empty list can't be explained. Failed answers should produce a warning with the server's code and error. Successful ones should report what was kept, and the pool refill should also say why candidates were dropped. List contents, retry timing and callbacks must stay unchanged.

Two answer handlers deal with recommended friends, and both are nearly mute. The one that fills s_recommendList stamps s_listLoadTime on success and sets it to -s_refreshDuration on failure, logging neither. The one that refills dataManager.recommandFDataMap writes a single line with the pool size, and only when ans.msgCode is above zero. OnUpdate runs after success and failure alike, so the screen carries on and the console gives no hint that the server refused. FriendSearchUI walks s_recommendList from that callback, so a refusal there probably looks just like having nobody to recommend.

The refill has a second gap even when it works. A candidate is dropped for one of two reasons: its GetPK1 key is already among friends or pending requests, or its f_usn is already in the pool. The first case is an empty block and the second simply falls through, so the final size cannot tell an empty answer from one that was entirely filtered out. Suppose the pool holds 3 entries and the answer brings 6 people, of whom 2 are already related, 1 is already pooled and 3 are new. Today the log reads "recommand friend update to : 6". With the counts it reads "recommand friend update to : 6 (added 3, already related 2, already pooled 1)". Now suppose msgCode is -5 with the same pool: today nothing is printed, whereas the new warning carries -5, the error value and the pool size of 3.

I count inside the existing branches and print one summary per answer. A line per skipped candidate would name the reason too, but it would flood the console and put user numbers in it for little gain. The three counts add up to the number of people received, so I don't need to log that separately. I keep the existing wording at the front of the refill message, so anyone searching the console for it still finds it. For the other handler, the kept count and the failure warning are enough to separate a refused request from an accepted one that leaves the list empty; it won't explain the filtering, and I accept that limit.

Failures go through Debug.LogWarning rather than LogError, because the code already recovers: the load time is pushed back so the next call asks again, and the pool keeps what it had. A null error is harmless, since string concatenation renders it as empty text. An accepted answer with no people gives three zeros next to the unchanged pool size, which is exactly the case that is ambiguous now.

Nothing but console output should change. A test should feed the refill an answer mixing a current friend, a pooled person and a new one, then pin the three counts and the resulting pool. Another should use a msgCode of 0, expect one warning from each handler, and check that OnUpdate still fires once and the pool is untouched. Whether the request layer can be faked that easily still has to be checked.

@@ -291,12 +291,17 @@
                             // Stamped only on success, so the throttle window starts from the last
                             // good answer.
                             s_listLoadTime = Time.realtimeSinceStartup;
+
+                            Debug.Log("recommend friend list loaded : " + s_recommendList.Count);
                         }
                         else
                         {
                             // Resetting the load time to a full period back makes the next call go to the server
                             // even within the 300-second window.
                             s_listLoadTime = -s_refreshDuration;     // 서버와 통신 실패시 업데이트를 시도한다.
+
+                            Debug.LogWarning("recommend friend list load failed, msgCode : " + ans.msgCode
+                                + ", error : " + error);
                         }
 
                         // OnUpdate runs after both success and failure, so the caller must check
@@ -344,6 +349,11 @@
                         Msg.Friend.AnsRecommandFriendList ans = Msg.Friend.AnsRecommandFriendList.Parse(answerData);
                         if (ans.msgCode > 0)
                         {
+                            // The three counts add up to the number of people in the answer.
+                            int addedCnt = 0;
+                            int relatedCnt = 0;
+                            int pooledCnt = 0;
+
                             foreach (FriendData friend in ans.fDataMap.Values)
                             {
                                 // 현재 친구리스트, 보낸 요청 리스트, 받은 요청 리스트에 
@@ -352,16 +362,32 @@
                                    || dataManager.fwDataMap.ContainsKey(friend.GetPK1())
                                    || dataManager.frDataMap.ContainsKey(friend.GetPK1())
                                     )
-                                { }
+                                {
+                                    relatedCnt++;
+                                }
                                 else if (!dataManager.recommandFDataMap.ContainsKey(friend.f_usn))
                                 {
                                     // Keyed by f_usn and skipped when that key is already present,
                                     // so repeated fetches never add the same person twice.
                                     dataManager.recommandFDataMap.Add(friend.f_usn, friend);
+                                    addedCnt++;
+                                }
+                                else
+                                {
+                                    pooledCnt++;
                                 }
                             }
 
-                            Debug.Log("recommand friend update to : " + dataManager.recommandFDataMap.Count);
+                            Debug.Log("recommand friend update to : " + dataManager.recommandFDataMap.Count
+                                + " (added " + addedCnt
+                                + ", already related " + relatedCnt
+                                + ", already pooled " + pooledCnt + ")");
+                        }
+                        else
+                        {
+                            Debug.LogWarning("recommand friend update failed, msgCode : " + ans.msgCode
+                                + ", error : " + error
+                                + ", pool : " + dataManager.recommandFDataMap.Count);
                         }
 
                         if (OnUpdate != null)
